When the bit protocol setting is invalid, the status log only says it failed. It never says which text was rejected or that fallback values are now in use. The log entries should explain this so a wrong setting can be corrected. Applied port settings must stay the same.

Port_Bitprotocol_Set accepts a string such as "8N1" and treats a bad character leniently: each switch falls to its default, sets a fixed value and raises one shared flag. At the end the flag yields "..ERROR - Failed to set Bit Protocol". That text is misleading as well as thin, because the port has in fact been given a setting, just not the requested one. A null or short string gives "..ERROR - Bit Protocol string error", again without the value that caused it.

The case that bothers me most is "8n1". The parity switch only knows capital letters, so the lower-case n selects Parity.Even. Today the log holds only the generic failure line, and someone facing garbled data has no hint that even parity is in force. With the new lines the entry reads: ..ERROR - Failed to set Bit Protocol "8n1", parity 'n' (E used). For "9X3" one entry lists all three parts, with 7, E and 1 as the values used.

I considered rejecting the whole string on any bad character, or accepting lower case, but both change what the port ends up with, and an installation may be running on the fallback without knowing it. So I keep the fallbacks and make the message honest. Turning the flag into a string that each default appends to does that without extra state: empty means no error, and there is still a single log entry however many characters are wrong. Throwing would be harsher than the present behaviour, and whatever opens the port is probably not prepared for it.

The short-string branch needs care because the value may be null, and plain concatenation would print nothing there. I print null bare and any real string in quotes, so an empty string shows as "" and the two stay distinguishable. Both messages keep their present opening words, in case someone searches logs for them. A test should pin the entries for "8n1", "9X3", "8N", "" and null, check that "8N1" logs no error, and confirm that "9X3" still leaves 7 data bits, even parity and one stop bit.

@@ -177,7 +177,8 @@
     ***********************************************************************************************/
     private void Port_Bitprotocol_Set(string bit_protocol)
     {
-        bool bit_protocol_error = false;
+        // Collects a description of each rejected character, and stays empty when all are valid.
+        string bit_protocol_error = "";
 
         // Only the first three characters are read, so "8N1" gives 8 data bits, no parity and one
         // stop bit. A shorter or null string leaves the port unchanged and logs an error.
@@ -187,29 +188,31 @@
                 case '7': serial_port.DataBits              = 7; break;
                 case '8': serial_port.DataBits              = 8; break;
                 // An invalid character falls back to a fixed value and the parse continues. For
-                // example, "9X3" sets 7 bits, Even parity and one stop bit, and logs the error
-                // once.
-                default:  bit_protocol_error                = true; serial_port.DataBits = 7; break;
+                // example, "9X3" sets 7 bits, Even parity and one stop bit, and logs one error
+                // that names each rejected character and the value used instead.
+                default:  bit_protocol_error += ", data bits '" + bit_protocol[0] + "' (7 used)"; serial_port.DataBits = 7; break;
             }
             // Parity
             switch (bit_protocol[1]) {
                 case 'N': serial_port.Parity                = Parity.None; break;
                 case 'E': serial_port.Parity                = Parity.Even; break;
                 case 'O': serial_port.Parity                = Parity.Odd; break;
-                default:  bit_protocol_error                = true; serial_port.Parity = Parity.Even; break;
+                default:  bit_protocol_error += ", parity '" + bit_protocol[1] + "' (E used)"; serial_port.Parity = Parity.Even; break;
             }
             // Stop Bit
             switch (bit_protocol[2]) {
                 case '1': serial_port.StopBits              = StopBits.One; break;;
                 case '2': serial_port.StopBits              = StopBits.Two; break;
-                default:  bit_protocol_error                = true; serial_port.StopBits = StopBits.One; break;
-            }
-            if (bit_protocol_error == true) {
-                status_log.Add("..ERROR - Failed to set Bit Protocol");
+                default:  bit_protocol_error += ", stop bits '" + bit_protocol[2] + "' (1 used)"; serial_port.StopBits = StopBits.One; break;
+            }
+            if (bit_protocol_error != "") {
+                status_log.Add("..ERROR - Failed to set Bit Protocol \"" + bit_protocol + "\"" + bit_protocol_error);
             }
         }
         else {
-            status_log.Add("..ERROR - Bit Protocol string error");
+            string received = (bit_protocol == null) ? "null" : "\"" + bit_protocol + "\"";
+            status_log.Add("..ERROR - Bit Protocol string error, got " + received +
+                           ", need 3 characters such as \"8N1\", bit settings left unchanged");
         }
     }
     /**********************************************************************************************
